If opening a controller fails partway, the device objects already created are never released. This happens when a device is unplugged after enumeration or is held by another program. Failures should still be reported to the caller as they are today, but without leaving device handles behind.

HookJoystick constructs a Joystick, sets its buffer size to 128 and calls Acquire. If either of those last two steps throws, the exception leaves the method with the freshly created Joystick still alive. No caller ever receives it, so nobody can dispose it. Acquire can fail for ordinary reasons, for example the device being acquired exclusively elsewhere or having been unplugged since GetGUIDs ran. GetGameControllers has the same gap across several devices. If the third GUID's constructor throws, the first two Joysticks are already in the local list, and that list is discarded. Each Joystick wraps a native DirectInput device, so these leaks hold real handles until finalization, if it ever happens.

The fix keeps the exception behaviour unchanged and only releases what the method itself created. In HookJoystick I wrap the buffer-size assignment and Acquire in a try block. The catch disposes the joystick and rethrows with a bare throw, so callers still see the same SharpDX exception and stack trace. In GetGameControllers I wrap the construction loop. On failure I dispose every joystick already added and rethrow. I considered skipping the failing GUID and returning the rest instead. That would quietly change the result, because callers could no longer tell that a requested device is missing, and the task does not ask for that.

The success paths are untouched. HookJoystick still returns an acquired joystick with a 128-entry buffer. GetGameControllers still returns one unacquired Joystick per GUID, in input order, and an empty GUID list still gives an empty list. The existing comment about the returned joysticks not being acquired stays true, and it moves into the try block with the loop.

For example, with GUIDs A, B and C where C has been unplugged, GetGameControllers today throws on C and strands the joysticks for A and B. With the change it throws the same exception but has already disposed A and B. For HookJoystick with a device another process holds, Acquire throws either way, but the joystick is now disposed first. A test should confirm that the exception still propagates and that Dispose is called on the partial objects.

@@ -58,12 +58,25 @@
         public List<Joystick> GetGameControllers(List<Guid> guids)
         {
             var joysticks = new List<Joystick>();
-            foreach (var guid in guids)
+            try
             {
-                // These are not acquired, so they cannot be polled until Acquire is called on
-                // them.
-                var joystick = new Joystick(_directInput, guid);
-                joysticks.Add(joystick);
+                foreach (var guid in guids)
+                {
+                    // These are not acquired, so they cannot be polled until Acquire is called on
+                    // them.
+                    var joystick = new Joystick(_directInput, guid);
+                    joysticks.Add(joystick);
+                }
+            }
+            catch
+            {
+                // A device that vanished after enumeration makes the constructor throw; release
+                // the ones already opened so their device handles do not leak.
+                foreach (var joystick in joysticks)
+                {
+                    joystick.Dispose();
+                }
+                throw;
             }
 
             return joysticks;
@@ -74,11 +87,20 @@
             // Instantiate the joystick
             var joystick = new Joystick(_directInput, guid);
 
-            // Set BufferSize in order to use buffered data.
-            joystick.Properties.BufferSize = 128;
+            try
+            {
+                // Set BufferSize in order to use buffered data.
+                joystick.Properties.BufferSize = 128;
 
-            // Aquire the joystick
-            joystick.Acquire();
+                // Aquire the joystick
+                joystick.Acquire();
+            }
+            catch
+            {
+                // The caller never receives this joystick, so release its device handle here.
+                joystick.Dispose();
+                throw;
+            }
             return joystick;
         }
 
